The host's script language only counts frames: `frames N` and `hold ... N` run a fixed number of them. A script that has to get past a scene change, or wait for an object to appear or vanish, must guess a frame count. A guess that is too low makes later commands act on the wrong scene. A guess that is too high wastes frames and hides timing changes. The host should let a script wait until a named scene is active, or a named object is present or gone, with a bounded number of frames. It should say so plainly when the wait times out.

Today `Exec` splits a line on spaces and dispatches on the first token. `frames` runs `Engine.Frame` N times through `Frames`. `click` presses for exactly one frame. `hold` sets buttons and axes, runs N frames and clears them. `show` prints the scene, objects and game state. Nothing in this set can make time pass conditionally. Every script that crosses a transition, such as a title screen fading into the game scene or an enemy being destroyed, has to encode how many frames that takes today. The program reads commands from standard input and from test command lists, so those magic counts end up spread through test scripts.

I want a `wait` command with three conditions. `wait scene NAME [N]` finishes once `Engine.activeScene` equals NAME. `wait object NAME [N]` finishes once an active object of that name exists. `wait gone NAME [N]` finishes once it does not. The optional N caps the number of frames the wait may run. Without a cap, a broken scene or a typo in a name would spin forever and hang the host. So the cap defaults to a named constant, `waitLimit`, set to 600 frames, and a script can raise or lower it.

I could instead have made `frames` accept a condition, or made `click NAME` retry until the object shows up. Both would overload commands whose current meaning scripts rely on. `click NAME` reporting "no object" immediately is useful feedback, and `frames N` must keep running exactly N frames. A separate command keeps the existing ones unchanged. The tokenising also favours fixed positions: kind in `a[1]`, name in `a[2]`, optional limit in `a[3]`. Missing tokens then fall into the existing catch for `IndexOutOfRangeException` and print "bad command: " plus the line, exactly like a `frames` with no count. A non-numeric limit goes through `int.Parse` and lands in the same catch via `FormatException`.

A negative limit is not rejected by `int.Parse`, and it would make no sense. The loop would not run, and the timeout text would say "after -1 frames". I report it as "bad command: " plus the line and return, which matches how malformed arguments are reported everywhere else in `Exec`. A limit of zero is allowed. It means "check now without advancing", which is a cheap assertion a test can use.

The order of checking matters. The condition is tested before each frame, so a wait whose condition already holds runs no frame at all. That keeps `wait scene game` harmless when the script is already in the game scene. After the loop has run `limit` frames, the condition is checked once more. The final frame may be the one that satisfies it, and that should not be reported as a timeout.

On success the command prints nothing, the same as `frames` and `hold`. Printing the number of frames waited would be tempting for debugging. But it would make every expected output depend on exact timing, which is precisely what the command exists to avoid. On failure it reports `timeout: wait KIND NAME after LIMIT frames`, so the script's output shows which wait failed. An unknown kind reports `unknown wait: KIND` before any frame runs, in the spirit of the existing `unknown command:` message.

For object lookup I use `GameObject.Find`, the same call `click NAME` already uses. I also require `activeInHierarchy`, because `show` skips inactive objects. An object that is present but inactive should count as gone for a script that is watching the screen. That check sits in a small `FindActive` helper placed next to `F`. I leave `click` on its current lookup, because changing which objects it accepts would alter its behaviour for existing scripts.

Inside `Wait` the condition is chosen once, as a `System.Func<bool>`, by a switch on the kind. The frame loop and the timeout report are then written once for all three kinds rather than three times. The lambda for `scene` compares `Engine.activeScene` with `==`, as `Show` already does against "game". The lambdas for `object` and `gone` call `FindActive` fresh on each check, since objects are created and destroyed between frames.

Within the switch in `Exec`, local names share one scope across sections. `hold` already declares `n`, and `click` declares `w`. So the new local is called `limit` to avoid a clash. The header comment at the top of the file lists the command syntax, and I extend it with the new form so the list stays complete.

Here is an example. The host sits on the title scene, and the transition to "game" completes during the 120th frame. Today, `wait scene game 300` prints "unknown command: wait" and runs no frames, so the next `hold right 10` acts on the title scene. With the new command, the loop checks, runs a frame, and repeats. After the 120th frame the check succeeds, and the command returns silently having run 120 frames. The following `hold` then acts on the game scene.

A second example: `wait gone Enemy1 5` while Enemy1 stays alive. The loop runs five frames, the final check still finds the object, and the host prints "timeout: wait gone Enemy1 after 5 frames". A bare `wait scene`, with no name, prints "bad command: wait scene". `wait scene game -2` prints "bad command: wait scene game -2" and runs nothing.

Tests should pin several things. An already-true condition runs zero frames. A condition that becomes true on the last allowed frame does not report a timeout. A condition that never becomes true reports the exact timeout text after exactly the limit number of frames. An unknown kind, missing arguments and a negative limit each produce their messages without advancing the engine. The default of 600 applies when no limit is given. It is probably easiest to check frame counts through whatever frame counter the engine exposes to the test host, if it has one.

@@ -1,4 +1,5 @@
-// The host's commands: frames N, click NAME | click X Y, hold INPUT[,INPUT...] N, show.
+// The host's commands: frames N, click NAME | click X Y, hold INPUT[,INPUT...] N, show,
+// wait scene|object|gone NAME [N].
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -10,6 +11,12 @@
 /// </summary>
 public static class HostCommands {
 	static readonly CultureInfo inv = CultureInfo.InvariantCulture;
+
+	/// <summary>
+	/// Frames a wait command runs at most when no limit is given, so a wait that never
+	/// finishes cannot hang the host.
+	/// </summary>
+	const int waitLimit = 600;
 
 	public static void Exec(string line) {
 		// Empty entries are dropped, so repeated spaces never produce empty arguments.
@@ -60,6 +67,12 @@
 			case "show":
 				Show();
 				break;
+			case "wait":
+				// The frame limit defaults to waitLimit when omitted; a negative one is malformed.
+				int limit = a.Length > 3 ? int.Parse(a[3]) : waitLimit;
+				if (limit < 0) { Engine.Report("bad command: " + line); return; }
+				Wait(a[1], a[2], limit);
+				break;
 			default:
 				Engine.Report("unknown command: " + a[0]);
 				break;
@@ -74,9 +87,46 @@
 	}
 
 	/// <summary>
+	/// Runs frames until the condition named by kind holds for name, at most limit of them.
+	/// The condition is checked before each frame, so a wait that already holds runs no frame,
+	/// and once more after the last one. Success is silent; a timeout is reported.
+	/// </summary>
+	static void Wait(string kind, string name, int limit) {
+		System.Func<bool> done;
+		switch (kind) {
+		case "scene":
+			done = () => Engine.activeScene == name;
+			break;
+		case "object":
+			done = () => FindActive(name) != null;
+			break;
+		case "gone":
+			done = () => FindActive(name) == null;
+			break;
+		default:
+			Engine.Report("unknown wait: " + kind);
+			return;
+		}
+		for (int i = 0; i < limit; i++) {
+			if (done()) return;
+			Engine.Frame();
+		}
+		if (!done()) Engine.Report("timeout: wait " + kind + " " + name + " after " + limit + " frames");
+	}
+
+	/// <summary>
 	/// Two decimals in the invariant culture, so 1.5 prints as "1.50" on any locale.
 	/// </summary>
 	static string F(float f) { return f.ToString("0.00", inv); }
+
+	/// <summary>
+	/// The named object when it exists and is active in the hierarchy, otherwise null, so an
+	/// inactive object counts as gone just as show leaves it out.
+	/// </summary>
+	static GameObject FindActive(string name) {
+		GameObject g = GameObject.Find(name);
+		return g != null && g.activeInHierarchy ? g : null;
+	}
 
 	static void Show() {
 		Engine.Report("scene: " + Engine.activeScene);
